The carrier soft keys handed to this data name panel are only brought in line with the number of component carriers when that number changes while the panel is listening. If the count is already different when the panel is activated, the keys can offer carriers that do not exist, or withhold ones that do. The keys should match the current carrier count every time the panel becomes active.

OnActiveContext does one thing today: it compares the link type in ConstructorArgs[2] with the current value of m_linkType and steps back if they differ. It never looks at the carrier count. The only code here that sets the carrier keys from m_numberOfCCs is inside NumberOfCCs_ValueChanged, so the keys are right only after a change notification has arrived. The panel probably listens only while it is connected, which means a change made while it is closed goes unnoticed and the key states stay as they were.

Suppose five carrier keys are all enabled because the count was 5, and the count drops to 2 with the panel closed. On the next activation with a matching link type, the present lines do nothing further, so keys 0 to 4 all stay enabled and three of them point at carriers that are gone. With the new lines, activation evaluates n < 2 for each key: 0 and 1 are on, 2 to 4 are off. The reverse case matters as well: keys left at a count of 1 and reopened at 3 currently show only key 0 enabled, and will show 0 to 2.

I want the activation path and the notification path to apply the same rule, so the loop moves into UpdateCarrierKeys and both call it. Setting the keys once at construction would not be enough, since the count can change after that, just as the link type can; activation is already where this class checks such a parameter. I also don't want to call NumberOfCCs_ValueChanged directly from activation. It queues its work through SafeBeginInvoke, so the panel could briefly appear with old key states. Activation probably runs on the UI thread already, so a direct call fits there, while the notification keeps its queued call.

When the link type does not match, the panel still calls Previous, and now returns straight after it. There is no point adjusting keys for a panel that is being left. A panel without carrier keys is unaffected, because the null check moves along with the loop; the demodulation error and tables keys in the trace detector panel open this class with a link type and a bool array but no carrier keys, so they see no difference. The limit of five keys and the order of setting UserEnabled before Enabled also carry over. One thing still to be checked is whether any caller turns off one of these carrier keys for another reason, since activation will now override that, as a count change already does.

A test should activate the panel with five carrier keys enabled and a count of 2, without raising any change, and expect exactly the first two to be enabled. It should also cover a count raised between two activations, a mismatched link type that steps back and leaves the keys alone, and activation without carrier keys. A count change while the panel is open should still give the same states as before.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Steps back when the link type given in args[2] differs from the current one; with no
-        /// link type in args the panel stays.
+        /// link type in args the panel stays. A panel that stays brings its carrier keys in line
+        /// with the current carrier count.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
@@ -72,7 +73,12 @@
             if ( (ConstructorArgs.Length > 2) &&
                  (ConstructorArgs[2] is LteLinkType) && 
                  ((LteLinkType)ConstructorArgs[2] != (LteLinkType)(m_linkType.Value)))
+            {
                 this.Previous();
+                return;
+            }
+            // the number of CCs may have changed without this panel being notified
+            UpdateCarrierKeys();
         }
 
         protected override void ConnectEvents()
@@ -95,20 +101,25 @@
         {
             // Parameter change can arrive off the UI thread, so key updates are queued onto the
             // parent control.
-            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
+            ControlsHelper.SafeBeginInvoke(ParentControl, () => UpdateCarrierKeys());
+        }
+
+        /// <summary>
+        /// Enables the carrier keys that exist for the current carrier count, disables the rest.
+        /// </summary>
+        private void UpdateCarrierKeys()
+        {
+            // Panels built without carrier keys in args[4] have nothing to update.
+            if (_dataCCArray == null)
+                return;
+            // At most five carrier keys are handled, whatever the array length.
+            for (int n = 0; n < Math.Min(5, _dataCCArray.Length); n++)
             {
-                // Panels built without carrier keys in args[4] have nothing to update.
-                if (_dataCCArray == null)
-                    return;
-                // At most five carrier keys are handled, whatever the array length.
-                for (int n = 0; n < Math.Min(5, _dataCCArray.Length); n++)
-                {
-                    _dataCCArray[n].UserEnabled = true;
-                    // Keys at positions below the carrier count are enabled: with 3 carriers, keys
-                    // 0 to 2 are on and 3 and 4 are off.
-                    _dataCCArray[n].Enabled = (n < m_numberOfCCs.Value);
-                }
-            });
+                _dataCCArray[n].UserEnabled = true;
+                // Keys at positions below the carrier count are enabled: with 3 carriers, keys
+                // 0 to 2 are on and 3 and 4 are off.
+                _dataCCArray[n].Enabled = (n < m_numberOfCCs.Value);
+            }
         }
         // just close the menu and reopen it for the newly selected link type
         // use InvokeRequired because this notification is in response to changing the value of the paramater
